A laser whose visual has a zero or negative fade-out or fade-in duration is not handled cleanly in the wagon's hand-over. A negative duration is passed straight to the owner as the fade value. A zero duration can be left unfinished for a frame, or for as long as time is paused. When the fade-in waits for the fade-out, a negative out-duration lets the new laser appear before the old one has gone. Such durations should mean an instant fade.

Both fades in this state follow the same pattern. A timer grows by the part of each frame that lies past the waiting duration. It is then compared with the visual's duration using a strict greater-than. Past the end, the owner is driven with exactly the duration and the side is marked as ended. Otherwise the owner gets the running timer. The duration is read raw from the LaserVisual, and nothing in this state checks its sign.

The first bad case is a negative duration. Take a TransitionOutDuration of -0.5. On the first frame past the wait, m_ActiveLaserTransitionTimer is at least zero, so it is greater than -0.5. The state then calls UpdateTransitionOut(-0.5) and deactivates the laser. The owner probably turns that value into a fade amount, and it receives a value outside any sensible range. The fade-in has the same flaw: after ActivateNextLaser it calls UpdateTransitionIn with the negative TransitionInDuration.

The second case is a duration of exactly zero combined with a timer that has not moved past zero. That happens when m_TransitionTimer lands exactly on the wait, or when Time.deltaTime is zero with a wait of zero. The comparison 0 > 0 is false, so the owner is told 0 and the side stays open. With the time scale at zero it stays open until time resumes, although nothing is left to animate.

The third case is the StartingTransitionInAfterTransitionOut delay. It adds the previous visual's TransitionOutDuration as it stands. With an in-wait of 0.2, an out-wait of 0.5 and an out-duration of -1, the fade-in may start at -0.3, which means the first frame. The previous laser has not even begun to fade out at that point. Once the out-duration is clamped, the same numbers give 0.7.

I clamp each duration to zero where it is read, using Mathf.Max from UnityEngine, which the file already uses. I also treat a non-positive duration as already finished in both end checks. I considered changing the strict comparison to greater-or-equal everywhere instead. That would also settle the zero case, but it changes nothing for negative values that reach the owner. Clamping states the intent directly: a zero or negative duration is an instant fade. Positive durations behave exactly as before. The clamped value only replaces the raw one, and the extra "<= 0" test cannot be true for them. The delay example in the existing comment, with an in-wait of 0.2, an out-wait of 0.5 and an out-duration of 1 giving 1.7, therefore still holds. Waiting durations are left alone. A negative wait only starts a fade sooner, and it already works with the frame-slice arithmetic.

After the change, an out-duration of -0.5 makes the first frame past the wait call UpdateTransitionOut(0), deactivate the previous laser and mark that side ended. An in-duration of 0 with a paused clock calls ActivateNextLaser and UpdateTransitionIn(0), and ends the fade-in on that same frame. A test should pin down four things. With a negative duration, the value sent to the owner is never below zero. With a zero duration, each side ends on the frame its wait elapses, even when delta is zero. The fade-in delay never falls below the out-wait when the out-duration is negative. A positive duration still produces the same sequence of values as today.

@@ -121,11 +121,13 @@
 			? delta
 			: timerDifference;
 
-		float transitionOutDuration = visual.TransitionOutDuration;
+		// A zero or negative duration means an instant fade-out: it is clamped to zero and ends
+		// on the first frame past the wait, so the owner never receives a negative value.
+		float transitionOutDuration = Mathf.Max(0f, visual.TransitionOutDuration);
 
 		// Past the end, the fade-out is driven with exactly its duration before the laser is
 		// deactivated, so the last value never overshoots.
-		if (m_ActiveLaserTransitionTimer > transitionOutDuration)
+		if (transitionOutDuration <= 0f || m_ActiveLaserTransitionTimer > transitionOutDuration)
 		{
 			m_Owner.UpdateTransitionOut(transitionOutDuration);
 
@@ -162,8 +164,10 @@
 
 			float waitingDurationToStartTransitionOut = previousLaserVisual.WaitingDurationToStartTransitionOut;
 
+			// The out-duration is clamped as in UpdatePreviousLaser, so a negative value cannot
+			// pull the fade-in ahead of the end of the fade-out.
 			waitingDurationToStartTransitionIn += waitingDurationToStartTransitionOut +
-				previousLaserVisual.TransitionOutDuration;
+				Mathf.Max(0f, previousLaserVisual.TransitionOutDuration);
 		}
 
 		if (m_TransitionTimer < waitingDurationToStartTransitionIn)
@@ -183,9 +187,11 @@
 			m_Owner.ActivateNextLaser();
 		}
 
-		float transitionInDuration = nextLaserVisual.TransitionInDuration;
-
-		if (m_NextLaserTransitionTimer > transitionInDuration)
+		// As for the fade-out, a zero or negative duration is an instant fade-in that ends on the
+		// frame the next laser is activated.
+		float transitionInDuration = Mathf.Max(0f, nextLaserVisual.TransitionInDuration);
+
+		if (transitionInDuration <= 0f || m_NextLaserTransitionTimer > transitionInDuration)
 		{
 			m_Owner.UpdateTransitionIn(transitionInDuration);
 
